On the tax-isolation search form, the comparison combos for the rate criteria in blocks 3, 4 and 5 and the completeness combo in block 4 jump back to their first item every time their checkbox is ticked again. The text boxes next to them keep what the user typed, so a user who unticks a criterion and ticks it again gets their numbers back but loses the operator they picked. That mismatch can silently change a search. Re-checking should keep the combo selection the user made. The first item should still be the default when nothing has been chosen yet.

Today each of the four combo handlers (chbConsits3, chbConsistFlow4, chbCompleteness4 and chbConsistFlow5) does the same thing when its box becomes checked. It makes the controls visible and then assigns SelectedItem = Items[0] without any condition. The else branches only hide the controls. The comments already note that the selection survives while hidden and that the next check overwrites it anyway. So the loss is deliberate code, not an accident of hiding. It is still awkward, because the neighbouring MaskedTextBoxes keep their Text across the same uncheck and re-check cycle. The form ends up restoring half of a criterion.

The fix is to make the reset conditional. A combo should only fall back to Items[0] when it has no selection, meaning SelectedIndex is below zero. The first check after the form opens then behaves exactly as before, because a fresh combo with no designer selection sits at -1 and still lands on the first item. A later re-check leaves whatever the user picked in place.

Four handlers need identical logic, so I put it in one private static helper, displayCriterionComboBox. It sets Visible to true and applies the conditional fallback. This mirrors how the range handlers delegate to displayMaskedTextBox. I considered inlining the if-statement four times. That would repeat the same three lines and the same explanatory comment in every handler, and it would make it easy for one block to drift from the others later. I also considered clearing the combo in the else branch and keeping the unconditional reset. That would only make the loss explicit instead of removing it. In the rate handlers the text box is still made visible first and the combo second, as before. Only the selection step changes.

I am careful not to add an item-count guard. With nothing selected, the helper still reads Items[0], so an empty combo throws ArgumentOutOfRangeException on its first check exactly as it does now. Swallowing that would hide a designer mistake and change the exceptions the form raises. The field comment above the combos says they are re-selected on every check. I reword it to say that they fall back to Items[0] only when nothing is selected, that they still need at least one item, and that a selection is kept across re-checks. The inline comments in the handlers also become false under the new behaviour, so I rewrite them. These are the one in chbConsits3 that says the selection is discarded, the else comment that says the next check overwrites it, the "resets each time" note in block 4, the "forced back" note in block 5, and the completeness comment about the line that would throw.

Here is an example. The user ticks chbConsistFlow5, picks the third operator in cbIFRate5 (index 2), unticks the box and ticks it again. Under the present lines the second tick runs cbIFRate5.SelectedItem = cbIFRate5.Items[0], and the combo shows index 0 while mtbRate5 still holds the old number. Under the new lines SelectedIndex is 2, which is not below zero, so nothing is assigned and index 2 stays. For a combo ticked for the first time with SelectedIndex -1, both versions end with Items[0] selected.

There are a few edge cases. If the designer gives one of these combos an initial selection, the first tick now keeps that selection instead of forcing Items[0]. That is probably the intent of such a setting anyway. If a combo uses an editable DropDown style and the user typed free text, SelectedIndex is -1, so the fallback still applies and replaces the typed text, the same as today. If the items are ever repopulated, the index drops to -1 and the default comes back on the next tick. That is sensible.

Nothing outside these handlers should need to change. The search code probably reads the combos only when their checkbox is checked, and it reads them the same way whether the selection came from the default or from the user. Callers construct the form with new fSearchTaxIsol() and drive its search, and none of that changes. The helper is private, and no existing name is renamed.

A test should open the form, check a rate criterion, select a non-first item, uncheck, re-check, and assert that SelectedIndex is unchanged. A companion case should check that the first tick on a fresh combo still yields index 0. It is also worth running the existing search test with a re-checked criterion, to confirm that the search results follow the kept operator.

@@ -75,8 +75,9 @@
         private Label label8;
         private CheckBox chbPercent_sur;
         /// <summary>
-        /// Combo boxes that are re-selected to Items[0] on every check. Each one therefore needs at
-        /// least one item, or the indexer throws ArgumentOutOfRangeException.
+        /// Combo boxes that fall back to Items[0] when their criterion is checked with nothing
+        /// selected. Each one therefore needs at least one item, or the indexer throws
+        /// ArgumentOutOfRangeException. A selection already made is kept across re-checks.
         /// </summary>
         private ComboBox cbIFRate3;
         private ComboBox cbIFRate4;
@@ -133,17 +134,30 @@
             if (chbConsits3.Checked)
             {
                 mtbFormulaRate3.Visible = true;
-                cbIFRate3.Visible = true;
-                // The previous selection is discarded on each re-check, while the text in
-                // mtbFormulaRate3 is kept.
-                cbIFRate3.SelectedItem = cbIFRate3.Items[0];
-            }
-            else
-            {
-                // Hiding keeps the combo's current selection, but the next check overwrites it
-                // anyway.
+                // The previous selection is kept on each re-check, just like the text in
+                // mtbFormulaRate3.
+                displayCriterionComboBox(cbIFRate3);
+            }
+            else
+            {
+                // Hiding keeps the combo's current selection, and the next check leaves it as
+                // it is.
                 mtbFormulaRate3.Visible = false;
                 cbIFRate3.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a criterion combo. A combo with nothing selected yet falls back to its first item,
+        /// so it still needs at least one item; a selection made earlier is kept when the box is
+        /// checked again.
+        /// </summary>
+        private static void displayCriterionComboBox(ComboBox comboBox)
+        {
+            comboBox.Visible = true;
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedItem = comboBox.Items[0];
             }
         }
 
@@ -172,10 +186,9 @@
             if (chbConsistFlow4.Checked)
             {
                 mtbRate4.Visible = true;
-                cbIFRate4.Visible = true;
-                // Resets to the first item each time the box is checked, as in the other rate
-                // handlers.
-                cbIFRate4.SelectedItem = cbIFRate4.Items[0];
+                // Keeps an earlier choice and only falls back to the first item when nothing is
+                // selected, as in the other rate handlers.
+                displayCriterionComboBox(cbIFRate4);
             }
             else
             {
@@ -245,13 +258,13 @@
         {
             if (chbCompleteness4.Checked)
             {
-                cbPolnota4.Visible = true;
-                // As with the rate combos, an empty item list would make this line throw.
-                cbPolnota4.SelectedItem = cbPolnota4.Items[0];
-            }
-            else
-            {
-                // The selection stays as it was while hidden.
+                // As with the rate combos, an empty item list makes this throw when nothing is
+                // selected yet.
+                displayCriterionComboBox(cbPolnota4);
+            }
+            else
+            {
+                // The selection stays as it was while hidden and is still there when re-checked.
                 cbPolnota4.Visible = false;
             }
         }
@@ -283,9 +296,8 @@
             if (chbConsistFlow5.Checked)
             {
                 mtbRate5.Visible = true;
-                cbIFRate5.Visible = true;
-                // The selection is forced back to Items[0] each time the box is checked.
-                cbIFRate5.SelectedItem = cbIFRate5.Items[0];
+                // Items[0] is only chosen when nothing is selected yet.
+                displayCriterionComboBox(cbIFRate5);
             }
             else
             {
